The database cleanup that runs ahead of the products tests does its full work even when no seeded or "TST" cards are left, and it gives PostgreSQL little to plan each delete with. Make it cheaper on every run while still removing exactly the same rows.

Reset collects the ids of the seeded and "TST" cards into a temporary table, then deletes from two named tables, from every base table that has a urun_id column, and finally from ralsarel_tbl_mustahzar_temel. The campaign, group, inventory and product card tests all call it, so its cost is paid again and again. Two things make it dearer than it need be. The temporary table is created and dropped each time, and PostgreSQL has no statistics on it, so each delete is planned against a guessed row count and may well read a whole table to remove a handful of rows. And nothing stops the work when the set of ids is empty.

I want to hold the ids in an integer array instead. The dynamic delete can take it through a using clause, so the planner sees the actual values and can pick an index on urun_id where one exists. Running analyze on the temporary table would also fix the estimate, but it adds a statement and keeps the create and drop. Cutting down the list of tables would be faster still, but it would risk leaving rows behind, so the catalogue loop keeps its conditions.

On a clean database the present block creates an empty table, queries information_schema and issues every delete for zero rows. With the array, array_agg over no rows gives null, and the block returns before the first delete. If cards 290201 and 290202 are left, the present deletes match against a two-row table of unknown size; the new ones compare with an array of those two ids and remove the same rows.

The empty case needs the explicit null test, since it is what skips the loop. Returning there loses nothing, because every delete is limited to the collected ids. A urun_id column of another integer width still compares with an integer array. A check should pin down that a card with a movement is gone after Reset along with its movement, that a card outside the range and without the prefix survives, and that a second Reset straight after succeeds. Whether every large table has an index on urun_id still has to be checked; where there is none, that delete still reads the table.

@@ -23,20 +23,25 @@
         {
             TestSupport.ConnectDatabase();
             TestSupport.Execute(@"do $$
-                declare _t record;
+                declare
+                    _t record;
+                    _ids integer[];
                 begin
-                    create temp table if not exists tst_urun (urun_id integer) on commit drop;
-                    insert into tst_urun select urun_id from ralsarel_tbl_mustahzar_temel
+                    -- an array, so that each delete is planned for the few ids it really has
+                    select array_agg(urun_id) into _ids from ralsarel_tbl_mustahzar_temel
                     where urun_id between 290000 and 290999 or urun_adi like 'TST %';
-                    delete from ralsarel_tbl_icsel_barkod where icsel_urun_id in (select urun_id from tst_urun);
-                    delete from ralsarel_tbl_kampanya_havuz_urun where kampanya_havuz_urun_id in (select urun_id from tst_urun);
+                    if _ids is null then
+                        return;
+                    end if;
+                    delete from ralsarel_tbl_icsel_barkod where icsel_urun_id = any(_ids);
+                    delete from ralsarel_tbl_kampanya_havuz_urun where kampanya_havuz_urun_id = any(_ids);
                     for _t in select c.table_name from information_schema.columns c
                               join information_schema.tables t on t.table_schema = c.table_schema and t.table_name = c.table_name
                               where c.table_schema = current_schema() and c.column_name = 'urun_id' and t.table_type = 'BASE TABLE'
                                 and c.table_name <> 'ralsarel_tbl_mustahzar_temel' loop
-                        execute format('delete from %I where urun_id in (select urun_id from tst_urun)', _t.table_name);
+                        execute format('delete from %I where urun_id = any($1)', _t.table_name) using _ids;
                     end loop;
-                    delete from ralsarel_tbl_mustahzar_temel where urun_id in (select urun_id from tst_urun);
+                    delete from ralsarel_tbl_mustahzar_temel where urun_id = any(_ids);
                 end $$;");
         }
 
